Any text or password box that opts in to scale adjustment also opens the on-screen touch keyboard on every stylus button press. The two behaviours cannot be separated: a form with its own keypad, or a box filled by a scanner, must either give up scaling or accept a keyboard covering the screen. Let XAML or code switch off the keyboard launch while keeping the scaling, for a single box or for everything inside a container, with a box able to override its container. Screens that set nothing must keep opening the keyboard as they do today.

ScaleAdjust is a single boolean, but it brings two separate behaviours. As the header says, it reapplies a scale on typing, mouse release and focus, and it also makes a stylus button press launch the on-screen touch keyboard. TextBox_StylusButtonDown goes straight to Task.Run without asking anything about the box that was pressed. So a box that wants the scale always gets the keyboard too, which is a nuisance where the form has its own input panel or the field is not meant to be typed into.

Turning ScaleAdjust off is no way around this. It would give up the scaling, which is the part such a box wants to keep, and the comment on the change handler says that it subscribes on every change of the value, whatever the new value is. A box set to true and later to false therefore does not lose its behaviour anyway. The keyboard needs a switch of its own, so I add a second attached boolean, TouchKeyboardEnabled, next to the first and with the same kind of accessors.

The default has to be true. Existing screens set only ScaleAdjust, and for them a stylus press must go on launching the keyboard. With true as the default, the new test in the handler falls through to the same Task.Run as before. A default of false would be tidier as an opt-in, but it would silently take the keyboard away from every current screen.

I register the property with FrameworkPropertyMetadata and the Inherits option instead of the plain PropertyMetadata that ScaleAdjust uses. The need usually concerns a whole form, and repeating the attribute on each box invites someone to miss one. With inheritance, a panel or window can carry the value once, and a box that still wants the keyboard can set true locally, because a local value wins over an inherited one. The property has no change callback, so setting it on a panel attaches nothing to the panel; it is simply a value that boxes read.

I considered skipping the launch automatically when a box is read-only. That would cover only part of the need, since a scanner field is often editable, and PasswordBox has no such property. It would also change what existing read-only boxes do without anyone asking for it. An explicit setting is clearer and leaves the choice with the screen's author.

The value is read when the stylus event arrives, not when handlers are subscribed. That way the order of the two attributes in XAML does not matter, and a value changed while the screen is open counts from the next press. The read must come before Task.Run: a dependency property may only be read on the thread that owns the element, and inside the background task it would throw an InvalidOperationException. The handler receives the box as its sender, so a cast to DependencyObject is enough for both kinds of box.

Take a TextBox with ScaleAdjust true inside a panel with TouchKeyboardEnabled false. At present the panel cannot express that at all, and a stylus press reaches Task.Run and starts the keyboard process. Under the new lines GetTouchKeyboardEnabled returns the inherited false, the handler returns, and no task is queued. If the same box sets TouchKeyboardEnabled to true itself, the getter returns true and the keyboard launches. With nothing set anywhere, the getter returns the default true and the press behaves as it does now.

The setting only suppresses a launch; it does not close a keyboard that is already open, and it does nothing for a box that never set ScaleAdjust. The header comment has to mention the exception, since its last sentence would otherwise be too broad. Tests should pin down that the getter gives true on an untouched box, false on a box inside a panel set to false, and true again when that box sets its own value. The launch itself is harder to check automatically, so I would try a stylus press by hand on one box of each sort.

@@ -2,7 +2,8 @@
  * Attaches a boolean ScaleAdjust property to text and password boxes. Whenever its value changes,
  * handlers are subscribed so that typing, mouse release and focus each reapply a scale. The scale
  * comes from GlobalConstantCU.WKScale and is applied through TextBoxUtils.SetControlScale. A
- * stylus button press launches the on-screen touch keyboard on a background task.
+ * stylus button press launches the on-screen touch keyboard on a background task, unless the
+ * inherited TouchKeyboardEnabled property is false for the pressed box.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,15 @@
         public static readonly DependencyProperty ScaleAdjustProperty = DependencyProperty.RegisterAttached(
             "ScaleAdjust", typeof(bool), typeof(InputHelper), new PropertyMetadata(false, OnScaleAdjustChanged));
 
+        /// <summary>
+        /// Whether a stylus button press on a box that uses ScaleAdjust opens the on-screen touch
+        /// keyboard. True by default. The value is inherited down the element tree, so setting it
+        /// on a panel or window covers every box inside, and a box can still set its own value.
+        /// </summary>
+        public static readonly DependencyProperty TouchKeyboardEnabledProperty = DependencyProperty.RegisterAttached(
+            "TouchKeyboardEnabled", typeof(bool), typeof(InputHelper),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
         public static bool GetScaleAdjust(this DependencyObject obj)
         {
             return (bool)obj.GetValue(ScaleAdjustProperty);
@@ -30,6 +40,24 @@
         public static void SetScaleAdjust(this DependencyObject obj, bool value)
         {
             obj.SetValue(ScaleAdjustProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the element's own value if it has one, otherwise the value inherited from its
+        /// container, otherwise true.
+        /// </summary>
+        public static bool GetTouchKeyboardEnabled(this DependencyObject obj)
+        {
+            return (bool)obj.GetValue(TouchKeyboardEnabledProperty);
+        }
+
+        /// <summary>
+        /// Takes effect from the next stylus button press; a keyboard that is already open stays
+        /// open. Scaling is not affected.
+        /// </summary>
+        public static void SetTouchKeyboardEnabled(this DependencyObject obj, bool value)
+        {
+            obj.SetValue(TouchKeyboardEnabledProperty, value);
         }
 
         /// <summary>
@@ -81,6 +109,13 @@
 
         private static void TextBox_StylusButtonDown(object sender, StylusButtonEventArgs e)
         {
+            // Read here and not inside the task, because a dependency property can only be read on
+            // the thread that owns the element.
+            if (!((DependencyObject)sender).GetTouchKeyboardEnabled())
+            {
+                return;
+            }
+
             // Starts the process off the UI thread so the stylus event does not wait on it; any
             // exception is logged rather than rethrown.
             Task.Run(() =>
